The tool tip for an unlinked label always shows the control's name followed by its bindable name in parentheses. This gives "Gain (Gain)" when the two names match and "Gain ()" when there is no bindable name. Show just the control's name in both cases, so the tool tip carries only useful text.

Today DisplayUnlinkedLabelToolTipIfNecessary builds the tool tip by unconditional concatenation: the Name from ToPanelControl(), an opening parenthesis, the Name from ToBindable(), and a closing parenthesis. Nothing compares the two names or checks whether the second one is empty. The parenthesised part is only useful when it tells the user something that the control's name does not.

With a control name of "Gain" and a bindable name of "Gain", the present text is "Gain (Gain)", and it becomes "Gain". With "Gain" and an empty bindable name, the present text is "Gain ()", and it also becomes "Gain". With "Gain" and "Amplifier gain", the text is "Gain (Amplifier gain)" before and after, because there the second name does add information.

I want the choice of text in a small private method that takes the two names, so that the assignment to ToolTip stays a single statement and the rule has one documented home. Returning false for redundant names would be the wrong way to do this. Both PanelControlViewModel and PanelLayoutControlViewModel branch on the result of DisplayUnlinkedLabelToolTipIfNecessary, and the control's name is still worth showing when its label is unlinked. The method therefore still returns true after it sets the tool tip. I compare the names with the plain string equality operator, so names that differ only in case, such as "gain" and "Gain", still appear together. Hiding that difference could mislead someone who is looking for the bindable name.

If both names are empty, the text " ()" gives way to the control's name as it stands, which is an empty string, or null if the name is null. I accept that, since a pair of bare parentheses says nothing either. The existing comment about the text has to change, because it promises the parentheses in every case. Tests should pin down equal names, an empty and a null bindable name, names that differ only in case, and two distinct names. Each should check both the ToolTip value and the true result.

@@ -54,8 +54,8 @@
                 return false;
             }
 
-            // The text is the control's name followed by its bindable name in parentheses.
-            frameworkElement.ToolTip = visualModel.ToPanelControl().Name + @" (" + visualModel.ToBindable().Name + @")";
+            // The bindable name is part of the text only when it adds something to the control's name.
+            frameworkElement.ToolTip = GetUnlinkedLabelToolTipText(visualModel.ToPanelControl().Name, visualModel.ToBindable().Name);
 
             return true;
         }
@@ -74,5 +74,21 @@
 
             return !isInArray && !hasClusterOwner;
         }
+
+        /// <summary>
+        /// Builds the text of the unlinked label tool tip.
+        /// </summary>
+        /// <param name="controlName">The name of the control.</param>
+        /// <param name="bindableName">The bindable name of the control.</param>
+        /// <returns>The control name, followed by the bindable name in parentheses if that is not empty and differs from the control name.</returns>
+        private static string GetUnlinkedLabelToolTipText(string controlName, string bindableName)
+        {
+            if (string.IsNullOrEmpty(bindableName) || bindableName == controlName)
+            {
+                return controlName;
+            }
+
+            return controlName + @" (" + bindableName + @")";
+        }
     }
 }
